A KeyValueList may hold several entries with the same key or the same text, but every lookup stops at the first one, so later duplicates can only be reached by walking the list by hand. Callers should be able to get all entries matching a key or a text, in list order, and to find the position of a match by key or by text from a chosen starting point. Text matching should keep ignoring case. Existing lookups must go on returning exactly what they return today, including the results for a miss.

The list is a plain List of KeyValue, so nothing stops two entries from sharing a key or a text. The header comment admits as much when it says that the first entry wins. That is a sensible rule for a lookup with a single result, but it is the only rule on offer. The second and third matches are in the list, and no lookup by key or by text can ever return them.

The cause is the same in all five methods. Each has its own foreach, starts at the front, and returns from inside the loop as soon as the comparison succeeds. There is no parameter for where to start and no variant that collects. A caller who needs the rest has to repeat the comparison, and for text that means remembering to use OrdinalIgnoreCase on the value's ToString.

There is a second gap beside it. A key can be turned into a position through GetIndexByKey, but a text cannot. GetKeyByString gives the key and GetItemByString gives the entry, and neither says which of two equal texts was found. With duplicates the position is the only thing that tells matches apart, so a search that can resume has to speak in positions for both kinds of match.

This matters for real use because lists are not limited to the fixed two-entry choices. InterfaceAssociation creates several empty KeyValueList objects of its own, which are probably filled at run time from what a device reports. Whether duplicates actually turn up there still has to be checked, but a list filled that way gives no promise of unique texts, and the type itself promises nothing either.

I want one place that decides what a key match is and one that decides what a text match is. So I build two positional searches that take a start index, GetIndexByKey with a second parameter and GetIndexByString, and let everything else rest on them. Both use the inherited FindIndex, which already accepts a start position and a predicate and returns -1 on a miss, the same convention GetIndexByKey has now.

On top of these come GetItemsByKey and GetItemsByString. Each asks for the first position, adds that entry, and asks again from the position after it until the answer is negative. No part of the list is scanned twice, so the whole collection is still one pass. The result is a new KeyValueList and not a bare List, so the caller can use the same lookups on the subset. It holds the same KeyValue objects, not copies.

I could leave the five old methods alone and only add the new ones. That would be a smaller change, but it would leave the text comparison in two old loops plus the new search, and the key comparison in three old loops plus another. If one of them drifted, the first entry from a collecting lookup might differ from the single lookup. Calling FindAll directly is another option, but it returns List of KeyValue and would bring in yet another copy of each comparison.

Take a list with key 1 "Guest", key 2 "Office" and key 3 "guest". Today GetKeyByString("GUEST") returns 1, GetItemByString returns the first entry, and the entry with key 3 is out of reach by text. Afterwards those two calls give the same answers, while GetItemsByString("GUEST") gives the entries with keys 1 and 3, in that order. GetIndexByString("guest", 0) gives 0, from 1 it gives 2, and from 3 it gives -1.

That last call is the edge case that makes the loop safe. When the final entry matches, the next start position equals Count. FindIndex accepts that value and returns -1, so the collecting methods need no bounds check of their own. A negative start, or one beyond Count, raises ArgumentOutOfRangeException. I let that through, because such a position is a caller's mistake and -1 would pass it off as an ordinary miss.

The misses have to stay as they are. GetStringByKey returns the literal "Out of List", the item lookups return null, and the key and index lookups return -1. Each rewritten method tests for a negative position and gives its own miss result. GetKeyByString must test the position and not the key, since an entry could carry a negative key that is perfectly valid and today comes back as found.

Entries whose value is null keep their present behaviour. A key match on one still throws from ToString in GetStringByKey, and a text scan still throws when it reaches one. The collecting text lookup does reach further, though: it reads to the end, so a null value after the first match makes it throw where GetItemByString would already have returned. That follows from the existing rule that scanned entries need a value, and I put a comment on the text search to say so.

Compatibility is otherwise simple. The one-argument GetIndexByKey stays and passes 0 to the new overload, so existing calls bind as before. GetIndexByString has only the form with a start position, because there is no older signature to preserve and passing 0 is clear enough. The header comment needs rewording, since "every lookup walks from the front" stops being true, and the remark about a hand-counted position goes too.

Tests should pin both halves. For the old half: first match wins with duplicate keys and duplicate texts, text matching ignores case, and every miss gives its present value, also on an empty list. For the new half: all matches come back in list order, a miss gives an empty list and not null, resuming after the last entry gives -1, and a start beyond Count throws. One more check is worth having, that adding to a returned list leaves the source list's Count alone.

@@ -1,8 +1,9 @@
 /*
  * Extends List<KeyValue> with linear lookups that match either the integer key or the value's
  * text, and offers ready-made two-entry lists for enable/disable, true/false and yes/no choices.
- * Every lookup walks the list from the front, so when keys or texts are duplicated the first entry
- * wins.
+ * Lookups with a single result walk the list from the front, so when keys or texts are duplicated
+ * the first entry wins. Lookups that take a start index can resume after a match, and the
+ * GetItemsBy methods return every match in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,8 @@
         {
             // A miss returns the literal "Out of List", never null; a matching entry whose value
             // is null throws NullReferenceException from ToString.
-            foreach (KeyValue entry in this)
-                if (entry.Key == key)
-                    return entry.value.ToString();
-            return "Out of List";
+            var index = GetIndexByKey(key);
+            return index < 0 ? "Out of List" : this[index].value.ToString();
         }
 
         /// <summary>
@@ -36,10 +35,21 @@
         /// <returns>查询到的KeyValue</returns>
         public KeyValue GetItemByKey(int key)
         {
-            foreach (KeyValue entry in this)
-                if (entry.Key == key)
-                    return entry;
-            return null;
+            var index = GetIndexByKey(key);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// 通过键得到所有匹配的KeyValue
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>按列表顺序排列的所有匹配项, 未找到时为空列表</returns>
+        public KeyValueList GetItemsByKey(int key)
+        {
+            var items = new KeyValueList();
+            for (var i = GetIndexByKey(key); i >= 0; i = GetIndexByKey(key, i + 1))
+                items.Add(this[i]);
+            return items;
         }
 
         /// <summary>
@@ -51,10 +61,8 @@
         {
             // Compares each value's text while ignoring case, so "enable" against EnableDis1e2d
             // yields 1; every entry scanned must have a non-null value or ToString throws.
-            foreach (KeyValue entry in this)
-                if (entry.value.ToString().Equals(str, StringComparison.OrdinalIgnoreCase))
-                    return entry.Key;
-            return -1;
+            var index = GetIndexByString(str, 0);
+            return index < 0 ? -1 : this[index].Key;
         }
 
         /// <summary>
@@ -65,10 +73,21 @@
         public KeyValue GetItemByString(string str)
         {
             // Same scan as GetKeyByString, but it returns the entry itself, or null on a miss.
-            foreach (KeyValue entry in this)
-                if (entry.value.ToString().Equals(str, StringComparison.OrdinalIgnoreCase))
-                    return entry;
-            return null;
+            var index = GetIndexByString(str, 0);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// 通过字符串值获取所有匹配的KeyValue
+        /// </summary>
+        /// <param name="str">字符串值</param>
+        /// <returns>按列表顺序排列的所有匹配项, 未找到时为空列表</returns>
+        public KeyValueList GetItemsByString(string str)
+        {
+            var items = new KeyValueList();
+            for (var i = GetIndexByString(str, 0); i >= 0; i = GetIndexByString(str, i + 1))
+                items.Add(this[i]);
+            return items;
         }
 
         /// <summary>
@@ -78,15 +97,36 @@
         /// <returns>该KeyValue在列表中的索引 or -1 if not find</returns>
         public int GetIndexByKey(int key)
         {
-            // Hand-counted position of the first key match; for example, key 2 in EnableDis1e2d
-            // gives 1, and a missing key gives -1.
-            var index = 0;
-            foreach (KeyValue entry in this)
-            {
-                if (entry.Key == key) return index;
-                index++;
-            }
-            return -1;
+            // Position of the first key match; for example, key 2 in EnableDis1e2d gives 1, and a
+            // missing key gives -1.
+            return GetIndexByKey(key, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置开始, 通过键得到KeyValue在列表中的位置
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="startIndex">开始查找的索引</param>
+        /// <returns>该KeyValue在列表中的索引 or -1 if not find</returns>
+        public int GetIndexByKey(int key, int startIndex)
+        {
+            // startIndex may equal Count, which gives -1, so a search can resume after the last
+            // entry; a negative or larger value throws ArgumentOutOfRangeException.
+            return FindIndex(startIndex, entry => entry.Key == key);
+        }
+
+        /// <summary>
+        /// 从指定位置开始, 通过字符串值得到KeyValue在列表中的位置
+        /// </summary>
+        /// <param name="str">字符串值</param>
+        /// <param name="startIndex">开始查找的索引</param>
+        /// <returns>该KeyValue在列表中的索引 or -1 if not find</returns>
+        public int GetIndexByString(string str, int startIndex)
+        {
+            // Ignores case and accepts the same startIndex range as GetIndexByKey; every entry
+            // scanned must have a non-null value or ToString throws.
+            return FindIndex(startIndex,
+                entry => entry.value.ToString().Equals(str, StringComparison.OrdinalIgnoreCase));
         }
     }
 
